When an outdoor agent without a fixed exit position is told to run off and disappear, it can settle for a spot only a step or so away and vanish almost where it stood. Make it prefer the most distant free spot among the nearby ones it considers, so the escape is visible. Such agents may take a little longer to go. The search range, number of tries and no-free-spot behaviour should stay the same.

When the spawn location offers no target position, this state samples up to five random points, each at most 5 units from the character on either axis, and moves to the first whose grid cell is unoccupied and walkable. Nothing in that check looks at distance. The offset is drawn evenly around the character, so a very short hop is as acceptable as a long one. Since the state removes the character as soon as it has arrived, a short hop means it disappears practically on the spot, which defeats the idea of running away.

The loop already has the material for a better choice: it just stops too early. I let it look at all five samples, remember the free one farthest from the starting position, and issue a single move after the loop. A minimum distance would be the other obvious option, but in a cramped area it could reject every free cell and leave the agent without a move where it gets one today. Widening the range would push more samples towards places the map may not cover, and would still allow short hops. Taking the farthest of the same five samples avoids both problems and needs no tuning value.

Take a character at (20, 10). If the first sample has random values 0.56 and 0.46, the offset is (0.6, -0.4) and the point is (20.6, 9.6). If that cell is free, the present loop goes there, about 0.72 units away, and breaks. Suppose the second sample has values 0.9 and 0.2, giving (24, 7), also free, and the other three are blocked. The new loop first records a squared distance of 0.52, then replaces it with 25, and sends the character 5 units away. With those two samples in the opposite order, 0.52 does not beat 25, so the result is the same.

The best squared distance starts at -1, so a sample landing exactly on the starting position still counts if its cell is free, as it does now. If all five samples fail, the value stays at -1 and no move is issued, again as now. The two boolean arguments to MoveTo keep their values. What does change is that five cells are always looked up, even when the first is free. That is a trivial cost, but near the map edge it makes an off-map lookup somewhat more likely. The present loop can already produce one on its first try, so GetGrid probably copes, though that is worth checking.

A test should feed a known random sequence and a grid with chosen free cells. It should pin down that the farthest free sample wins whatever its order, that a farther but occupied or unwalkable cell is passed over, that exactly one move is issued, and that none is issued when every sample is blocked. The header comment and the comment above the loop both describe the search, so they need to say how the cell is now chosen.

@@ -1,8 +1,9 @@
 /*
  * Moves an agent away and removes it once it gets there. OnEnter sends the character to the spawn
- * location's TargetPos when its current execution has one, and otherwise tries random nearby
- * cells. OnUpdate despawns the character and switches to the "Inactive" state as soon as it is
- * active and has arrived. Without a live character, OnEnter despawns and switches at once.
+ * location's TargetPos when its current execution has one, and otherwise samples random nearby
+ * cells and picks the free one farthest from the character, so that it visibly runs off before
+ * it vanishes. OnUpdate despawns the character and switches to the "Inactive" state as soon as
+ * it is active and has arrived. Without a live character, OnEnter despawns and switches at once.
  */
 using UnityEngine;
 using Core;
@@ -57,8 +58,13 @@
 		else
 		{
 			Vector2 startPos = agentData.character.currentPosition;
-			// Up to five tries, each within 5 units on each axis, look for an unoccupied walkable
-			// cell. The first hit is used, and if all five fail no move is issued.
+			Vector2 farthestPos = startPos;
+			// Negative until an unoccupied walkable cell has been found.
+			float farthestSqrDistance = -1f;
+			// Five tries, each within 5 units on each axis, look for unoccupied walkable cells.
+			// The hit farthest from the start is used, because the character disappears on arrival
+			// and a short hop would make it vanish almost on the spot. If all five fail no move
+			// is issued.
 			for (int i = 0; i < 5; i++)
 			{
 				Vector2 nextPos = new Vector2(startPos.x + (UnityEngine.Random.value - 0.5f) * 10, startPos.y + (UnityEngine.Random.value - 0.5f) * 10);
@@ -66,9 +72,18 @@
 				Grid nextGrid = ManagerBase<GridSystem>.Instance.GetGrid(agentData.character.isOutdoor, nextGridPos);
 				if (nextGrid.HasOccupant() == false && nextGrid.IsWalkable())
 				{
-					NTAgentHelper.MoveTo(agentData, false, true, new Reactive.TargetPos(nextPos.x, nextPos.y));
-					break;
+					float sqrDistance = (nextPos - startPos).sqrMagnitude;
+					if (sqrDistance > farthestSqrDistance)
+					{
+						farthestSqrDistance = sqrDistance;
+						farthestPos = nextPos;
+					}
 				}
+			}
+
+			if (farthestSqrDistance >= 0f)
+			{
+				NTAgentHelper.MoveTo(agentData, false, true, new Reactive.TargetPos(farthestPos.x, farthestPos.y));
 			}
 		}
 	}
